The fire tutorial stops before the player has fought a fire. It shows a start prompt and the wind panel, resumes the game and is over, although steps for selecting a fire unit and sending it already exist. It also pauses for its prompts while the fire may still be growing, so fuel keeps piling onto burning tiles behind them. The tutorial should let the fire finish growing first, without waiting forever, then guide the player through sending a unit and end when the fire is out. Without a fire unit it should end after the wind panel, as today.

Execute currently finishes too early. Once the camera has arrived it pauses, shows the start prompt, focuses the wind panel, unpauses and returns. The player has learned that a fire exists and where the wind indicator sits, but nobody has told them how to put the fire out. For a tutorial about fires that is the main lesson, and it is missing even though most of its pieces are already written.

Those pieces are in SendUnitNextToFire, which goes through the select_unit, send_unit and unit_moves prompts. Execute never calls it, and it could not run as it stands, because extinguishingTile never receives a value. Its ending does not fit either: it waits for the unit to come within 0.1 of the tile, pauses the game and skips the current tutorial state. Calling it unchanged at the end of Execute would leave the game paused with the fire still burning.

The second problem is the overlap between the two coroutines. WaitForFireSpread adds fuel to every burning tile once per frame, and its loop condition looks only at the number of burning tiles. Execute does not wait for that loop. When it pauses after the camera move, the loop carries on, since yield return null resumes every frame regardless of the time scale. The comment claiming that the fire stays unchanged during the prompts is therefore not reliable.

Take the values from the existing loop comment, a target of 20 and 4 burning tiles. Suppose the camera arrives at that moment and the start prompt stays open for 300 frames while the pause keeps the fire from spreading. Today each of the 4 tiles receives 10 fuel per frame, or 3000 in total, before the player confirms. With the new order, Execute sits in its growth wait until the loop is finished, so no fuel is added behind the prompt.

For that I want a signal from the side coroutine to Execute, and a bool named fireGrown is enough. The coroutine sets it right after it freezes spreading, and Execute polls it the same way it already polls for the incident. TaskStarted clears it before StartCoroutine, not after. Unity runs a coroutine up to its first yield immediately, so a fire that already has the target size sets the flag during that call, and a later reset would wipe it out.

I considered moving the growth loop into Execute, which would need no flag at all. I prefer to keep it separate. Growth then continues while the camera flies, so the player waits less, and the early-stop behaviour described beside the StartCoroutine call stays where it is. Execute is probably driven by the tutorial manager and may not be running on this component, so moving the fuel loop there could change what an abort actually stops.

Waiting on the loop makes its open end more serious. At present, a fire that never reaches the configured count merely leaves a background coroutine spinning. Once Execute depends on the result, the same fire would block the whole tutorial. So the loop gets a limit of 30 seconds. If a fire is stuck at 12 of 20 tiles, the old condition stays true until the cleanup steps in; the new one turns false after 30 seconds and the tutorial goes on with 12 tiles.

The clock must not run before there is anything to grow. The coroutine starts with the task, possibly long before the first tile ignites, so time is only added while at least one tile burns. I use Time.deltaTime for this, which is zero at a time scale of zero. If the player pauses by hand during growth, and TimeController probably works through the time scale, the pause does not use up the allowance. Reaching the target still ends the loop at once.

Growth can also fail in the other direction, with the fire going out before it is big enough. Execute therefore leaves its wait when lastFireIncident becomes null as well. The start prompt and wind panel still appear in that case, since they do not need a living fire, but the dispatch steps are skipped. I take the scene's transform as the extinguishing tile before the wait begins, while the incident has just been read, and never use it afterwards if the incident is gone.

For the target itself I use the transform of the scene the camera has just flown to. The burning tiles are only known here as Vector2Int coordinates, and turning one into a Transform would need a grid lookup I would have to assume. The scene already has a transform and is what the player is looking at. That MoveToPosition copes with a destination at the fire, probably by stopping at a reachable spot, is something to check in play.

This is also why I drop the arrival test. A unit that stops beside a burning building may never come within 0.1 of its centre, and then the coroutine would hang. Arrival is not the goal anyway; a dead fire is. Execute instead uses WaitForFireExtinguish after the unit is sent, so the lesson is complete when the incident disappears. The side coroutine waits in the same routine, and both setting FireSpreadingStopped to false is harmless.

The pause state needs care. The dispatch steps expect a paused game, because SendUnit is what resumes it when the player right-clicks the fire. So Execute no longer unpauses straight after the wind panel; it does so only on the path that skips the dispatch. Removing the PauseGame call at the end of SendUnitNextToFire matters just as much, since a fire cannot be fought while time stands still. Both paths now return with the game running, as Execute does today.

Without a fire unit, the first line of SendUnitNextToFire that touches the unit would throw while the game is paused. Waiting for the fire would be no better, because nobody could put it out. Execute therefore checks for a unit first and ends after the wind panel if there is none. I also drop the SkipCurrentTutorialState call: the wind prompt is likewise left for whatever follows Execute, and skipping a state from inside it could end the task twice.

Since the task now lasts until the fire is out, the generation lock taken in TaskStarted probably holds that long too, which suits a lesson about one fire. A test should pin down four cases: no prompt before the target or the limit is reached, a fire stuck below the target still leading to the start prompt, a missing fire unit leaving the game running after the wind panel, and Execute staying active after the send step until lastFireIncident is null.

@@ -1,10 +1,12 @@
 /*
  * Runs the fire tutorial. On start it locks incident generation and launches a side coroutine that
- * feeds fuel to burning tiles until the fire reaches a configured size. That coroutine then
- * freezes spreading until the fire incident is gone. Execute waits for a fire incident, flies the
- * camera above its first scene, pauses, and walks the player through a start prompt and the wind
- * panel before resuming. Abort and TaskEnded share one cleanup that undoes the spreading freeze
- * and the generation lock and stops every coroutine on this component.
+ * feeds fuel to burning tiles until the fire reaches a configured size or a time limit runs out.
+ * That coroutine then freezes spreading until the fire incident is gone. Execute waits for a fire
+ * incident, flies the camera above its first scene and waits until the fire has finished growing.
+ * It then pauses and walks the player through a start prompt, the wind panel and sending a fire
+ * unit to the scene, and ends once the fire is out. Without a fire unit it ends after the wind
+ * panel. Abort and TaskEnded share one cleanup that undoes the spreading freeze and the
+ * generation lock and stops every coroutine on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private bool unitStartExtinguish;
 
 		/// <summary>
+		/// Set by the spread coroutine once it has stopped adding fuel, either because the fire has
+		/// its target size or because the time limit ran out. Execute shows no prompt before that.
+		/// </summary>
+		private bool fireGrown;
+
+		/// <summary>
 		/// Read afresh from the fire grid on each access, so counts seen in the spread loop include
 		/// tiles that caught fire in earlier frames.
 		/// </summary>
@@ -37,8 +45,11 @@
     
 		public override void TaskStarted() {
 			base.TaskStarted();
-			// Runs as a separate coroutine beside Execute; only StopAllCoroutines in the cleanup
-			// ends it early.
+			// Cleared before the coroutine starts, because the coroutine runs up to its first yield
+			// at once and may already set the flag there.
+			fireGrown = false;
+			// Runs as a separate coroutine beside Execute, which waits for its fireGrown flag; only
+			// StopAllCoroutines in the cleanup ends it early.
 			StartCoroutine(WaitForFireSpread());
 			IncidentSpawner.LockGenerationAllIncidents();
 		}
@@ -77,12 +88,32 @@
 			
 			yield return CameraManager.instance.GameCamera.MoveTo(fireScenePos, false);
 			
-			// Pauses only after the camera has arrived, so the fire stays unchanged while the
-			// prompts are shown.
+			// The unit is later sent to the same scene the camera has just moved to.
+			extinguishingTile = fireScene.transform;
+
+			// Lets the player watch the fire grow before the first prompt. The incident check covers
+			// a fire that goes out before it has finished growing.
+			while (!fireGrown && GameManager.instance.GridsParent.FireGrid.lastFireIncident != null)
+				yield return null;
+
+			// Pauses only after the camera has arrived and the growth is over, so no more fuel is
+			// added to the fire while the prompts are shown.
 			TimeController.PauseGame();
 			yield return new ClickConfirmButtonTask(this, "start", TutorialPanelScreenPositions.LEFT);
 			yield return FocusOnWindPanel();
-			TimeController.UnPauseGame();
+
+			// Without a fire unit nobody could put the fire out, and without a fire there is nothing
+			// to send a unit to. In both cases the tutorial ends here with the game running.
+			bool hasFireUnit =
+				GameManager.instance.GetFirstUnitOfType(ManagementObject.ObjectType.FIRE) != null;
+			if (!hasFireUnit || GameManager.instance.GridsParent.FireGrid.lastFireIncident == null) {
+				TimeController.UnPauseGame();
+				yield break;
+			}
+
+			// The game is still paused here; SendUnit resumes it when the player gives the order.
+			yield return SendUnitNextToFire();
+			yield return WaitForFireExtinguish();
 		}
 
 		private IEnumerator FocusOnWindPanel() {
@@ -95,11 +126,22 @@
 			// Amount of fuel added to every burning tile on each frame of the spread loop.
 			const int size = 10;
 
+			// Longest time in seconds the fire may take to grow, so that a fire which cannot reach
+			// the target size does not hold up Execute forever.
+			const float maxGrowthSeconds = 30f;
+
+			float growthTime = 0f;
+
 			// Checked once per frame: with a target of 20 and 4 burning tiles, each tile gets 10
 			// fuel that frame and the loop repeats until at least 20 tiles burn; if that count is
-			// never reached, the loop only ends through the cleanup.
-			while (burningTiles.Count < Config.instance.devConfig.tutorialConfig.tutorialFireSize)
+			// never reached, the loop ends when the growth time is used up.
+			while (burningTiles.Count < Config.instance.devConfig.tutorialConfig.tutorialFireSize
+				&& growthTime < maxGrowthSeconds)
 			{
+				// Waiting for the first tile to catch fire does not count as growth time.
+				if (burningTiles.Count > 0)
+					growthTime += Time.deltaTime;
+
 				for (int i = 0; i < burningTiles.Count; i++)
 				{
 					var tile = burningTiles[i];
@@ -109,9 +151,10 @@
 				yield return null;
 			}
 
-			// Freezes the fire at the target size and keeps it frozen until the incident is
+			// Freezes the fire at the size it has reached and keeps it frozen until the incident is
 			// cleared, then turns spreading back on.
 			GameManager.instance.GridsParent.FireGrid.FireSpreadingStopped = true;
+			fireGrown = true;
 			yield return WaitForFireExtinguish();
 		}
 
@@ -122,6 +165,11 @@
 			GameManager.instance.GridsParent.FireGrid.FireSpreadingStopped = false;
 		}
 
+		/// <summary>
+		/// Guides the player through selecting the first fire unit and sending it to the fire.
+		/// Expects a paused game, an existing fire unit and a set extinguishingTile. The game runs
+		/// again as soon as the player has sent the unit.
+		/// </summary>
 		private IEnumerator SendUnitNextToFire() {
 			var unit = GameManager.instance.GetFirstUnitOfType(ManagementObject.ObjectType.FIRE);
 			var mapObject = unit.tag.vehicleBackground.transform;
@@ -141,10 +189,8 @@
 				}, true);
 			TutorialManager.instance.ZoomOff();
 			TutorialManager.instance.SetTutorialOption("unit_moves", this, TutorialPanelScreenPositions.LEFT);
-			while (Vector3.Distance(unit.transform.position, extinguishingTile.transform.position) > 0.1f)
-				yield return null;
-			TimeController.PauseGame();
-			TutorialManager.instance.SkipCurrentTutorialState(null, true);
+			// Does not wait for the arrival: the unit may stop beside the fire, and Execute goes on
+			// until the fire is out. The game has to keep running for that.
 		}
 
 		private void SendUnit(Unit unit, Vector3 position) {
